Batch import of settle projects makes several synchronous database calls for every incoming item. Each one checks whether the project name already exists, looks up the build company, counts its child organizations and looks up the owner company. Large imports therefore cost round trips in proportion to their size, and they block a thread inside an async method.

Load what the batch needs once, asynchronously, and decide each item in memory. Which items are accepted or skipped, the defaults, the CascadeId and owner results, and the "-" marking must stay the same. The one exception is name matching, which becomes exact, like the in-batch duplicate rule.

InsertListAsync walks the input one DTO at a time. For each DTO that survives the in-batch duplicate check, it runs `queryable.Where(...).Count()` to see whether the effective build company already has a project with that NameShort. When the DTO names a build company, it runs `orgQueryable.FirstOrDefault` to read its CascadeId. When an owner name is present, it runs `childOrgs.Count()` and then `childOrgs.Where(...).FirstOrDefault()`. All four are synchronous LINQ calls on EF queryables inside an async method, so each one blocks a thread on a database round trip. A batch of a few hundred rows costs many hundreds of queries.

The in-batch check has the same flaw in miniature. `currentList.Where(...).Any()` rescans the accepted list for every DTO, so that part grows quadratically. It is cheap per step, but it belongs to the same problem.

Nothing is inserted until after the loop; `InsertManyAsync` runs once at the end. This makes batching safe. The database state the loop sees is the same for the first DTO and the last, so a snapshot taken before the loop answers every question the per-item queries answered. The state that really changes during the loop is the set of accepted DTOs, and that state already lives in memory.

I load three things up front, each with an awaited EF call. First come the existing projects whose build company is one of the batch's effective build company ids and whose NameShort is one of the batch's names. I project them to just the pair and turn them into a HashSet of (Guid?, string) keys. The effective id uses `BuildCompanyId ?? defaultBuildCompanyId`, for the same reason the old comment gave: a DTO's own id only gets the default after it is accepted. Second come the build companies the DTOs name explicitly, as a dictionary keyed by Id via `ToDictionaryAsync`. Third come the direct children of every effective build company that has an owner name to match, grouped with `ToLookup` on Pid. The default GUID string appeared twice in the loop, so I hoist it into a local, `defaultBuildCompanyId`. The management default keeps its inline `Guid.Parse`, because nothing else uses it.

I could keep the per-item shape and just swap `Count()` for `AnyAsync` and the `FirstOrDefault` calls for their async versions. That removes the blocking but keeps one round trip per check, which is the larger cost for imports. Caching each lookup by key as it is first needed would help only when the batch repeats build companies, and it still leaves one query per distinct name. Planning from a snapshot makes the query count constant: three reads and the insert, whatever the batch size.

I wrap the id lists as `Guid?` and cast when building keys, `(Guid?)x.BuildCompanyId` and `(Guid?)x.Pid`. The code compiles against the entity and organization types whether those properties are nullable or not. The old code compared them to `Guid` and `Guid?` values, so either is possible. The lookup over children is indexed by `dto.BuildCompanyId`, which is a `Guid?` and by that point has the default filled in. A missing key yields an empty sequence, so `childOrgs.Any()` being false reproduces the old `Count() > 0` being false. In that case the owner name stays untouched, with no "-" appended. When children exist but none matches, the "-" suffix still applies. When one matches, OwnerCompanyId and CascadeId come from it and still override the build company's CascadeId, because the order of the blocks is unchanged.

Null names need a check. The old in-batch comparison treated two null NameShort values as equal, and a HashSet<string> does too, so the `acceptedNames.Contains` check keeps that behaviour. On the database side, EF's translation of `x.NameShort == dto.NameShort` with a null parameter becomes an IS NULL test. `checkedNames.Contains(x.NameShort)` with a null element also matches null columns, and the resulting key (id, null) is found in the HashSet. A DTO with a null name is therefore still skipped when a null-named project exists under its build company. I keep `currentList` for the final mapping and insert, and add `acceptedNames` next to it. A name still enters that set only when the DTO is accepted, so a DTO rejected by the database does not block a later one with the same name. That later DTO is checked against the snapshot again, as the comment now says.

One difference is real, and the task states it. The old existence and owner-name checks compared strings in the database, under the column's collation. The new ones compare in memory with ordinary string equality. The database still narrows the candidates with its own collation through the IN lists, but the final pairing is exact. On a case-insensitive collation, a stored "Abc" and an incoming "abc" under the same build company used to count as a duplicate, and now the DTO is accepted. Trailing-space padding rules differ the same way. I accept this because the in-batch rule already compares exactly, so both duplicate rules now agree. The names in this data are probably mostly non-Latin, where case rarely arises. A test should pin this behaviour down so that it is deliberate.

Here is an example of an unchanged outcome. Take three DTOs. A has no build company, NameShort "一号" and owner "甲". B has build company X and NameShort "一号". C has build company X and NameShort "二号". Assume the database has no matching projects and the default build company has a child named "甲". Today A costs a count query plus a child count and an owner lookup, and is accepted with the default ids and the child's CascadeId. B is skipped by the in-batch check. C costs a count query and a company lookup, and takes X's CascadeId. That makes five queries before the insert. Under the new code the same two DTOs are inserted with the same values, after three reads that do not depend on the batch length.

Here is the example that differs. The database holds project (X, "Abc") under a case-insensitive collation, and one DTO arrives as (X, "abc"). Today `Count()` returns 1 and the DTO is skipped, so the result has zero items. Under the new code "Abc" comes back from the IN query, but the key (X, "abc") is not in the HashSet, so the DTO is inserted and the result has one item.

The preloads fetch a little more than strictly needed. Skipped DTOs still contribute their ids and names, and every child of an owner-bearing build company is loaded, not only the matching one. That is needed anyway to tell "no children" apart from "children but no match". With very large batches the IN lists grow long. How EF parameterizes them depends on its version, so the import sizes this serves should probably be checked against that.

Nothing else around the loop changes. The DTOs are still mutated in place, the mapping and `InsertManyAsync` are the same, and the returned total is still the count inserted. The method is a NonAction, so only in-process callers reach it, and its signature is untouched. Tests should cover these cases: a name rejected by the database followed by a later DTO with the same name, which is checked again and skipped again; a DTO with no build company matching an owner under the default id; a build company with no children, where the owner name stays without "-"; a build company with unmatched children, where the name gains "-"; and the exact-match behaviour for names that differ only in case.

@@ -43,37 +43,78 @@
         {
             var queryable = await _repository.GetQueryableAsync();
             var orgQueryable = await _orgRepository.GetQueryableAsync();
-            // Holds only the accepted DTOs. Both the in-batch duplicate check and the final insert
-            // read this list.
+            var defaultBuildCompanyId = Guid.Parse("3a16f674-3709-c4bd-f76f-468d7e9a1ab8");
+
+            // Everything the loop reads from the database is loaded here, once per batch, instead of
+            // once or more per DTO. Nothing is inserted until after the loop, so this snapshot stays
+            // valid for every DTO in the batch.
+            // Existing projects that share a build company and a name with some DTO. The default build
+            // company id is applied here, because a DTO's own id is only filled in once it is accepted.
+            var checkedBuildCompanyIds = input
+                .Select(x => (Guid?)(x.BuildCompanyId ?? defaultBuildCompanyId))
+                .Distinct()
+                .ToList();
+            var checkedNames = input.Select(x => x.NameShort).Distinct().ToList();
+            var existingProjects = await queryable
+                .Where(x => checkedBuildCompanyIds.Contains(x.BuildCompanyId) && checkedNames.Contains(x.NameShort))
+                .Select(x => new { x.BuildCompanyId, x.NameShort })
+                .ToListAsync();
+            var existingKeys = existingProjects
+                .Select(x => ((Guid?)x.BuildCompanyId, x.NameShort))
+                .ToHashSet();
+
+            // Build companies named by the DTOs, keyed by id, for taking their CascadeId.
+            var buildCompanyIds = input
+                .Where(x => x.BuildCompanyId.HasValue)
+                .Select(x => x.BuildCompanyId.Value)
+                .Distinct()
+                .ToList();
+            var buildCompanies = await orgQueryable
+                .Where(x => buildCompanyIds.Contains(x.Id))
+                .ToDictionaryAsync(x => x.Id);
+
+            // Direct children of every build company that an owner company name is matched under.
+            // DTOs without a build company search under the default id.
+            var ownerParentIds = input
+                .Where(x => x.OwnerCompanyNameShort != null)
+                .Select(x => (Guid?)(x.BuildCompanyId ?? defaultBuildCompanyId))
+                .Distinct()
+                .ToList();
+            var childOrgsByParent = (await orgQueryable
+                    .Where(x => ownerParentIds.Contains(x.Pid))
+                    .ToListAsync())
+                .ToLookup(x => (Guid?)x.Pid);
+
+            // Holds only the accepted DTOs, for the final insert. acceptedNames holds their names for
+            // the in-batch duplicate check.
             var currentList = new List<CreateUpdateSettleProjectDto>();
+            var acceptedNames = new HashSet<string>();
             foreach (var dto in input)
             {
                 // A DTO rejected because the database already has its name is never added here, so
-                // a later DTO with that name is checked against the database again.
-                var sameName = currentList.Where(x => x.NameShort == dto.NameShort);
-                if (sameName.Any())
+                // a later DTO with that name is checked against the snapshot again.
+                if (acceptedNames.Contains(dto.NameShort))
                 {
                     continue;
                 }
 
-                // The default build company id is applied here too, because the DTO's own id is
-                // only filled in after this check passes.
-                var anyProjectCount = queryable.Where(x => x.BuildCompanyId == (dto.BuildCompanyId ?? Guid.Parse("3a16f674-3709-c4bd-f76f-468d7e9a1ab8")) && x.NameShort == dto.NameShort).Count();
-                if (anyProjectCount == 0)
+                // Names are matched in memory with exact string equality, the same way the in-batch
+                // check above matches them.
+                if (!existingKeys.Contains(((Guid?)(dto.BuildCompanyId ?? defaultBuildCompanyId), dto.NameShort)))
                 {
                     // The DTO is a class and is changed in place below, so the caller's input
                     // objects also receive these defaults and lookups.
                     currentList.Add(dto);
+                    acceptedNames.Add(dto.NameShort);
                     //team配置
                     if (!dto.BuildCompanyId.HasValue)
                     {
-                        dto.BuildCompanyId = Guid.Parse("3a16f674-3709-c4bd-f76f-468d7e9a1ab8");
+                        dto.BuildCompanyId = defaultBuildCompanyId;
                         dto.BuildCompanyNameShort = "测试单位";
                     }
                     else
                     {
-                        var company = orgQueryable.FirstOrDefault(x => x.Id == dto.BuildCompanyId);
-                        if (company != null)
+                        if (buildCompanies.TryGetValue(dto.BuildCompanyId.Value, out var company))
                         {
                             dto.CascadeId = company.CascadeId;
                         }
@@ -89,10 +130,10 @@
                         // Owner companies are searched only among direct children of the build
                         // company. For a DTO that had no build company, that means children of the
                         // default id.
-                        var childOrgs = orgQueryable.Where(x => x.Pid == dto.BuildCompanyId);
-                        if (childOrgs.Count() > 0)
+                        var childOrgs = childOrgsByParent[dto.BuildCompanyId];
+                        if (childOrgs.Any())
                         {
-                            var ownerCompany = childOrgs.Where(x => x.Name == dto.OwnerCompanyNameShort).FirstOrDefault();
+                            var ownerCompany = childOrgs.FirstOrDefault(x => x.Name == dto.OwnerCompanyNameShort);
                             if (ownerCompany != null)
                             {
                                 dto.OwnerCompanyId = ownerCompany.Id;
